If a player finishes the second perks tutorial step but quits before the third appears, the third never shows in later sessions, so they miss the perk info lesson. It should still come up later, with delayed showings waiting until the first perk is available to highlight.

Past its early return, register only subscribes on_tutorial_dismiss_listener to on_tutorial_dismiss_event. The step therefore depends on seeing TutorialPerks_02 dismissed in the running session. If the UI is busy at that moment, the heartbeat retries, but that subscription lives in memory only. Once the game closes, the chance is gone: step 02 is probably recorded as complete by then and is not dismissed a second time. TutorialPerks_04 reacts to TutorialPerks_03, so what follows probably stalls too.

The missing fact is already available from TutorialManager.is_complete, asked about TutorialPerks_02. When it is true at registration, I attach the heartbeat listener directly and skip the dismiss subscription, which has nothing left to wait for. Calling unsubscribe_and_show straight from register would be shorter, but registration probably runs early, far from the perks screen, and the highlight would have no target. The heartbeat is the retry this class already has.

That makes an idle UI too weak a condition for the heartbeat, since a new session can be idle on any screen. So on_tutorial_heartbeat_listener first asks for ScreenPerks and its widget at 0, 0, and returns if either is null. This also applies to a retry within the same session: if the player leaves the perks screen while the step is pending, it waits for their return. I keep the check out of unsubscribe_and_show so that the immediate attempt on dismissal behaves as it does today. The summary there has to mention both the earlier session and the wait for the widget.

Take a launch with step 02 complete and step 03 not. Today no heartbeat listener is attached and the step never shows; afterwards each heartbeat returns until the widget exists, then the step shows once the UI is idle. With step 02 incomplete, register subscribes to the dismissal as before. A test should pin down both launches, plus a heartbeat with no perks screen. It still has to be checked that ScreenManager.get returns null for a closed screen.

@@ -10,6 +10,13 @@
     {
         if (TutorialManager.is_complete<TutorialPerks_03>())
         {
+            return;
+        }
+        if (TutorialManager.is_complete<TutorialPerks_02>())
+        {
+            // Step 02 was dismissed in an earlier session and will not be dismissed again, so the
+            // heartbeat alone has to bring this step up.
+            TutorialManager.on_tutorial_heartbeat_event += new Action(TutorialPerks_03.on_tutorial_heartbeat_listener);
             return;
         }
         TutorialBase.on_tutorial_dismiss_event += new Action<TutorialBase>(TutorialPerks_03.on_tutorial_dismiss_listener);
@@ -65,13 +72,19 @@
 
     private static void on_tutorial_heartbeat_listener()
     {
+        // The player may be on any screen by now, so wait until there is a perk to highlight.
+        ScreenPerks screen_base = ScreenManager.get<ScreenPerks>();
+        if (screen_base == null || screen_base.get_widget_perk(0, 0) == null)
+        {
+            return;
+        }
         TutorialPerks_03.unsubscribe_and_show();
     }
 
     /// <summary>
-    /// Shown only after step 02 is dismissed; if the UI is busy at that moment (another tutorial
-    /// up counts as busy) the listeners stay attached, and the heartbeat shows this step once the
-    /// UI is idle.
+    /// Shown only after step 02 is dismissed, in this session or an earlier one; if the UI is busy
+    /// at that moment (another tutorial up counts as busy) the listeners stay attached, and the
+    /// heartbeat shows this step once the UI is idle and the first perk widget is available.
     /// </summary>
     private static void unsubscribe_and_show()
     {
